A logon configuration accepts any mix of user name, password, refresh token, client id and server url, but cannot say whether that mix is enough to log on. Code that fills one in has to work that out itself or wait for the LogOn call to fail. The configuration should report which way of logging on its values allow, if any, preferring the refresh token when both are possible. It should also name, for a chosen way, the settings still missing; asking without choosing a way is an error. Empty values and a relative server url count as missing. Existing use stays unaffected.

The configuration is a bag of independent values. `ServerUrl` and `ClientId` are plain automatic properties, so each takes whatever it is given, null included, and nothing relates one to another. The object therefore cannot answer the first question anyone holding it has: can I log on with this, and how? The knowledge that a refresh token is no use without a client id, or a password without a user name, has to live somewhere else.

The callers make this concrete. A settings form presenter builds one of these objects, and a session test builds one from a user name, a password and a server url, with neither token nor client id. Both are legitimate, yet the object looks equally content when half of that is absent. The presenter is probably where a readable answer would help most, because it could tell the user what to fill in before any network call happens.

I want two answers: which way of logging on is complete, and what is lacking for a given way. The first is a small enum with `None`, `RefreshToken` and `Password`, returned by a `LogOnMethod` property. The second is `GetMissingSettings`, which takes the method and returns property names. The property is defined through the method, so there is a single statement of what each route requires and the two answers cannot drift apart.

The obvious alternative is to validate in the setters or in a constructor. That fits badly here: callers use object initializers, which assign one property at a time, so every configuration is incomplete for a moment, and a throwing setter would reject values that are accepted today. A single boolean would be cheaper, but it would leave a form with nothing better to say than that something is wrong. Computing on demand keeps the properties as they are and needs no stored state that a later assignment could make stale.

When both routes are complete, one has to win. I choose the refresh token, since it avoids handling the password at all and is probably the route the program is heading for. A token without a client id does not block a complete password configuration, though: `LogOnMethod` falls through to `Password` in that case. I do not know whether the code that performs the logon uses the same order, so that still has to be checked before anyone relies on the property to predict its choice.

Take the session test's shape: a user name, the password "wrong" and an absolute server url. Today those values are merely stored. With the new members, `GetMissingSettings(TellerixLogOnMethod.RefreshToken)` gives "UserOAuthRefreshToken" and "ClientId", the password check gives an empty list, and `LogOnMethod` is `Password`. That the password is wrong is for the server to decide; this only says that there is something to send. Now take a token and an absolute url with no client id, user name or password: the refresh token check lists just "ClientId", and `LogOnMethod` is `None`.

The edge cases are mostly about what counts as present. A `SecureString` can exist with a length of zero, for instance from a blank password box, so I test the length as well as null. Strings are tested with `IsNullOrEmpty`; one made only of spaces still counts as present, as I have no ground for judging its content. A relative `Uri` is a valid object but names no host, so it is reported as missing, and the comment on `ServerUrl` should say so. `UserId` is not required by either route; I treat it as information about the user and not as a credential, which is an assumption worth confirming.

Asking what is missing for `None` has no sensible answer. An empty list would read as "ready", which is exactly the wrong impression, so that value and any undefined one raise `ArgumentOutOfRangeException`. Once the configuration is disposed, reading the length of a released secure string throws `ObjectDisposedException`, and I let that through: a configuration whose secrets are gone should not claim to be complete or merely lacking a field. Disposal itself needs no alteration, because the new members own nothing.

Both additions sit on the class and not on `ITellerixLogOnConfiguration`, since widening the interface would break any other implementer. Tests should pin down the two examples above, the preference for the token when everything is filled in, the fall back to the password when the client id is absent, and the zero-length password and relative url each being reported. One more should assign the missing value afterwards and see the answer change, which guards against someone later storing the result. The order of the returned names, credentials first and "ServerUrl" last, is worth fixing too, as a form may show them in that order.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Tellerix.Configuration.Server
 {
+    /// <summary>
+    /// The ways to log on that a logon configuration can hold the settings for.
+    /// </summary>
+    public enum TellerixLogOnMethod
+    {
+        None,
+        RefreshToken,
+        Password
+    }
+
     /// <summary>
     /// Implements the ITellerixLogOnConfiguration
     /// </summary>
@@ -42,6 +53,7 @@
 
         /// <summary>
         /// Gets and sets the Server url to be used in the LogOn call.
+        /// A relative url is reported as missing by GetMissingSettings.
         /// </summary>
         public Uri ServerUrl { get; set; }
 
@@ -49,6 +61,45 @@
         /// key string to identify the callin app client
         /// </summary>
         public string ClientId { get; set; }
+
+        /// <summary>
+        /// Gets the logon method the current settings are complete for. The refresh token is preferred over the password.
+        /// </summary>
+        public TellerixLogOnMethod LogOnMethod
+        {
+            get
+            {
+                if (GetMissingSettings(TellerixLogOnMethod.RefreshToken).Count == 0)
+                {
+                    return TellerixLogOnMethod.RefreshToken;
+                }
+                return GetMissingSettings(TellerixLogOnMethod.Password).Count == 0 ? TellerixLogOnMethod.Password : TellerixLogOnMethod.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that are still missing for the given logon method.
+        /// The list is empty when the configuration is complete for that method.
+        /// </summary>
+        public IList<string> GetMissingSettings(TellerixLogOnMethod method)
+        {
+            List<string> missing = new List<string>();
+            switch (method)
+            {
+                case TellerixLogOnMethod.RefreshToken:
+                    AddIfAbsent(missing, "UserOAuthRefreshToken", this.UserOAuthRefreshToken != null && this.UserOAuthRefreshToken.Length > 0);
+                    AddIfAbsent(missing, "ClientId", !string.IsNullOrEmpty(this.ClientId));
+                    break;
+                case TellerixLogOnMethod.Password:
+                    AddIfAbsent(missing, "UserName", !string.IsNullOrEmpty(this.UserName));
+                    AddIfAbsent(missing, "UserPassword", this.UserPassword != null && this.UserPassword.Length > 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+            AddIfAbsent(missing, "ServerUrl", this.ServerUrl != null && this.ServerUrl.IsAbsoluteUri);
+            return missing;
+        }
 
         /// <summary>
         /// Releases the secure strings held by this configuration.
@@ -79,5 +130,13 @@
             }
             disposed = true;
         }
+
+        private static void AddIfAbsent(List<string> missing, string settingName, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 }
